Switching the override mode from per-member-type to Global and back throws away everything configured for the individual member types: each returns as a single unlimited row. Someone who only wants to try Global must re-enter it all. While the settings stay open, going back to per-member-type mode should bring back the earlier member-type entries. The global stud entries, saved data and declining the confirmation should behave as now.

Once the user confirms, OverrideTypeChanged builds fresh vertical and horizontal lists for the new mode, then clears Model.Vertical.Overrides and Model.Horizontal.Overrides and refills them. In the Global branch the lists come from GetVerticalMembersGlobal and GetHorizontalMembersGlobal, so the entries for the other member types drop out of the model and nothing else here keeps them. In the ByMemberType branch copyFromGlobal is always false, so every type other than the global one is reduced to a single unlimited row. The round trip is therefore lossy even though the user may only be comparing the two modes.

I want the view model to set the member-type entries aside when it goes to Global and put them back when it returns. Turning copyFromGlobal on would be the smaller change, but it answers a different question: it would give each type the global rows, not the rows the user had entered for it. Storing the entries in the model would also work, but it would touch what gets persisted. A private list on the view model lasts as long as the settings are open and leaves the saved shape alone.

Take a KingStud entry with two rows, L1 to L2 and L2 to Roof. Today, switching to Global and back gives KingStud one unlimited row. With the change, the same entry object returns with both rows, along with whatever else it carried, such as its Active flag. For a model that starts in Global, nothing has been set aside, so the first switch to ByMemberType still gives KingStud the single unlimited row.

VerticalStud and TopStud are deliberately left out of what is remembered. They carry the global settings and can be edited while Global is on, so the freshly built entries for them must win. The list is emptied after each restore, which means the next switch to Global captures the current state and never mixes it with an older one. If the handler runs again while the mode is already Global, only the two global entries should be in the model, so nothing is added and the earlier set survives. Capturing happens inside the confirmed branch and before the model's collections are cleared; a refusal still only calls UndoCurrentItemChange. The comment on copyFromGlobal has to change too, because the single-row reduction no longer applies to types with remembered entries.

A test should pin down the round trip for one vertical and one horizontal type, an edit to VerticalStud made in Global surviving the return, a first switch with nothing remembered, and a second round trip after further edits. The confirmation dialog sits in the middle of the handler, so these checks probably need someone to answer it or a way to stub it. The wording behind labelSwitchingOverrideType still has to be checked, in case it tells users that their member-type settings will be lost.

@@ -41,6 +41,12 @@
     /// Owner window for the confirmation dialog shown in OverrideTypeChanged.
     /// </summary>
     private readonly Window _parentWindow;
+    /// <summary>
+    /// Member-type entries set aside when switching to Global, so that switching back can restore
+    /// them. Kept only for the lifetime of this view model and never written to the model's
+    /// persisted data. Empty while the mode is ByMemberType.
+    /// </summary>
+    private readonly List<FrameElementTypeOverrides<PersistableElement>> _memberTypeOverrides = new();
 
     public bool Active
     {
@@ -121,7 +127,7 @@
         var horizontal = new ObservableCollection<FrameElementTypeOverrides<PersistableElement>>();
 
         // Always false here, so in ByMemberType mode every member type other than the global one
-        // is reduced to a single unlimited row.
+        // is reduced to a single unlimited row, unless an earlier entry for it was set aside.
         var copyFromGlobal = false;
         if (
             MessageBoxZaltezaUtils.ShowYesNoMessage(FramingLocalizationUtils.GetString("labelSwitchingOverrideType"),
@@ -129,6 +135,13 @@
         {
             if (OverrideTypeVm.CurrentItem == OverrideType.Global)
             {
+                // The two global entries stay in the model and can be edited there, so they are
+                // not set aside.
+                _memberTypeOverrides.AddRange(Model.Vertical.Overrides
+                    .Concat(Model.Horizontal.Overrides)
+                    .Where(x => x.FrameElementType != StudType.VerticalStud
+                                && x.FrameElementType != StudType.TopStud));
+
                 vertical = GetVerticalMembersGlobal();
                 horizontal = GetHorizontalMembersGlobal();
             }
@@ -136,6 +149,10 @@
             {
                 vertical = GetVerticalMembers(copyFromGlobal);
                 horizontal = GetHorizontalMembers(copyFromGlobal);
+
+                RestoreMemberTypeOverrides(vertical);
+                RestoreMemberTypeOverrides(horizontal);
+                _memberTypeOverrides.Clear();
             }
 
             // The model's existing collections are emptied and refilled in place rather than
@@ -159,6 +176,23 @@
             // Flips the mode back without republishing the event, so the dialog does not reappear
             // for the revert.
             OverrideTypeVm.UndoCurrentItemChange();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each freshly built entry with the one set aside for the same member type, if any.
+    /// The order of the list is kept.
+    /// </summary>
+    private void RestoreMemberTypeOverrides(ObservableCollection<FrameElementTypeOverrides<PersistableElement>> members)
+    {
+        for (var i = 0; i < members.Count; i++)
+        {
+            var memberType = members[i].FrameElementType;
+            var remembered = _memberTypeOverrides.FirstOrDefault(x => x.FrameElementType == memberType);
+            if (remembered != null)
+            {
+                members[i] = remembered;
+            }
         }
     }
 
